When reading a bucket's tags, lifecycle rules, access logging, replication, public access block or policy fails, the warning ends in "using default value" and never says what that value is. The inventory then holds something like 0 replication rules or no bucket policy, which looks like a finding. For these six aspects the warning should name the metadata key, show the value recorded for it and say what remains unknown. This wording replaces "using default value" there. The recorded metadata, the other aspects' warnings and the debug message for absent configurations must stay as they are.

The catch blocks for the bucket aspects all follow one pattern: they call LogMetadataReadFailure with a short aspect name and the bucket name, then store a default in the metadata object. The logging method has two outcomes. If the exception is an AmazonS3Exception that IsConfigurationAbsent accepts, it writes a Debug line saying nothing is configured. Anything else becomes a Warning that says the read failed and that a default value is used.

The weak part is that last phrase. "Using default value" tells the operator that something was filled in, but not what, nor under which key. To find out, they have to open the source and look up the catch block. That matters because the defaults differ: tags gets an empty object, lifecycle_rules an empty array, replication_rules the number 0, has_bucket_policy the value false.

It matters more because some of these defaults read as answers. Replication shows it plainly: the normal path stores the rule count and falls back to 0 when there is no configuration, and the catch stores 0 as well. The policy is the same: the else branch inside the try stores false, and so does the catch. Someone reading the JSON sees 0 or false and has no reason to doubt it. The warning is the one place where a failed read is told apart from a completed one, so its text should carry that distinction.

Take a bucket named logs-eu whose replication read fails with an HttpRequestException. That is not an AmazonS3Exception, so it reaches the warning, and today the text is "S3: failed to read bucket replication for logs-eu; using default value". With the new wording it becomes "S3: failed to read bucket replication for logs-eu; replication_rules is recorded as 0, but whether the bucket has replication rules is unknown". The operator now knows which field to distrust and why, without reading any code.

The policy case under the same failure changes from "S3: failed to read bucket bucket_policy for logs-eu; using default value" to "S3: failed to read bucket bucket_policy for logs-eu; has_bucket_policy is recorded as false, but whether the bucket has a policy is unknown". The doubled "bucket bucket_policy" is a little clumsy. I leave it, because the aspect name is also a structured log property and somebody may filter on its value.

I limit the new wording to the six aspects whose default can also come out of a read that completes. For replication and policy the code beside the catch proves it; for tags, lifecycle, access logging and the public access block an empty object or array is probably the result of a completed but empty read too. The remaining aspects probably record something that a completed read does not, or a value that already says it is unknown, so the shorter text misleads less there. If one of them turns out to deserve the longer text, moving it over is a change to a single call.

For the mechanism I considered a lookup inside LogMetadataReadFailure that maps each aspect name to a description of its default. It would leave the catch blocks untouched, but it would keep a second copy of every default far from the place that stores it. As soon as somebody changes a default, the log would quietly state the wrong value. Passing the value as a literal string from each catch block has the same flaw at a shorter distance.

So I add an overload that takes the metadata object and the key, and reads the recorded value back from there. The message then cannot disagree with the inventory, since both come from the same token. The only thing the call has to supply in words is the open question, for example "the bucket has tags" or "access logging is turned on", and that sits right beside the default it qualifies.

Reading the value back means the default has to be stored before the logging call, whereas today the order is the other way round. In these six catch blocks I therefore swap the two statements. The stored values do not change, and neither statement depends on the other in any further way. If the key were ever missing when the overload runs, the text would show null rather than throw, which seems right for a method whose whole purpose is to report a failure.

Rendering uses ToString with Formatting.None on the JSON token. This keeps the value on one line and in the form it has in JSON: {} for an empty object, [] for an empty array, 0 and false for the scalars. Plain ToString would give False with a capital for the policy, which does not match JSON. Braces in the value are harmless because it is passed as an argument and is not part of the message template.

Both overloads need the same check for an absent configuration, and I do not want that test or its Debug text written twice. I move it into a small method that logs the Debug line and returns true, or returns false when the failure is a real one. The level, the text and the condition stay the same. For an absent replication configuration on logs-eu the log still says "S3: no replication configured for bucket logs-eu" at Debug, and 0 is a fair record there, so no open question belongs in it.

The message keeps its beginning, up to and including the semicolon, along with the MetadataAspect and Bucket properties, so a search on "failed to read bucket" or on those properties still works. A search on "using default value" no longer matches the six aspects, which is the one visible cost and follows directly from the request. MetadataKey, RecordedValue and OpenQuestion arrive as additional structured properties.

Nothing changes for callers. AmazonS3Provider creates a logger and constructs the processor, and the Kafka test constructs it with a NullLogger; the constructor and the public surface are not involved, and both logging overloads are private. With three arguments against six, there is no ambiguity about which overload a call picks, so the aspects that keep the short call compile exactly as before.

A test should use a recording logger and a client whose replication read throws something other than an S3 exception, then check that the warning contains replication_rules, the value 0 and the words about replication rules being unknown, while the metadata still holds 0. The same check for the policy pins the lower-case false, and one for tags pins {}. A further case should throw an S3 exception with status NotFound, which is probably accepted as absent, and confirm that only the Debug line appears. Finally, one aspect outside the six should still end in "using default value".

@@ -224,8 +224,15 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "tags", bucket.Name);
+            // An empty tag set is recorded as {} as well, so the warning names the open question.
             metadata["tags"] = new JObject();
+            LogMetadataReadFailure(
+                ex,
+                "tags",
+                bucket.Name,
+                metadata,
+                metadataKey: "tags",
+                openQuestion: "the bucket has tags");
         }
 
         try
@@ -243,8 +250,15 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "lifecycle", bucket.Name);
+            // A bucket without rules is recorded as [] as well.
             metadata["lifecycle_rules"] = new JArray();
+            LogMetadataReadFailure(
+                ex,
+                "lifecycle",
+                bucket.Name,
+                metadata,
+                metadataKey: "lifecycle_rules",
+                openQuestion: "the bucket has lifecycle rules");
         }
 
         try
@@ -320,8 +334,15 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "logging", bucket.Name);
+            // A missing logging response is recorded as {} as well.
             metadata["access_login"] = new JObject();
+            LogMetadataReadFailure(
+                ex,
+                "logging",
+                bucket.Name,
+                metadata,
+                metadataKey: "access_login",
+                openQuestion: "access logging is turned on");
         }
 
         try
@@ -332,8 +353,14 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "replication", bucket.Name);
             metadata["replication_rules"] = 0;
+            LogMetadataReadFailure(
+                ex,
+                "replication",
+                bucket.Name,
+                metadata,
+                metadataKey: "replication_rules",
+                openQuestion: "the bucket has replication rules");
         }
 
         try
@@ -350,8 +377,15 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "public_access_block", bucket.Name);
+            // A missing response is recorded as {} as well.
             metadata["public_access_block"] = new JObject();
+            LogMetadataReadFailure(
+                ex,
+                "public_access_block",
+                bucket.Name,
+                metadata,
+                metadataKey: "public_access_block",
+                openQuestion: "the bucket has a public access block");
         }
 
         try
@@ -370,8 +404,14 @@
         }
         catch (Exception ex)
         {
-            LogMetadataReadFailure(ex, "bucket_policy", bucket.Name);
             metadata["has_bucket_policy"] = false;
+            LogMetadataReadFailure(
+                ex,
+                "bucket_policy",
+                bucket.Name,
+                metadata,
+                metadataKey: "has_bucket_policy",
+                openQuestion: "the bucket has a policy");
         }
 
         try
@@ -397,16 +437,51 @@
     }
 
     private void LogMetadataReadFailure(Exception e, string aspect, string bucketName)
+    {
+        if (LogConfigurationAbsent(e, aspect, bucketName)) return;
+
+        _logger.LogWarning(e, "S3: failed to read bucket {MetadataAspect} for {Bucket}; using default value", aspect, bucketName);
+    }
+
+    /// <summary>
+    /// For aspects whose default can also be the result of a completed read. The warning shows the
+    /// recorded value and says what it leaves open; openQuestion completes "whether ... is unknown".
+    /// The default must already be stored under metadataKey.
+    /// </summary>
+    private void LogMetadataReadFailure(
+        Exception e,
+        string aspect,
+        string bucketName,
+        JObject metadata,
+        string metadataKey,
+        string openQuestion)
+    {
+        if (LogConfigurationAbsent(e, aspect, bucketName)) return;
+
+        // Read back from the metadata, so the message cannot disagree with the inventory.
+        string recordedValue = metadata[metadataKey]?.ToString(Formatting.None) ?? "null";
+
+        _logger.LogWarning(
+            e,
+            "S3: failed to read bucket {MetadataAspect} for {Bucket}; {MetadataKey} is recorded as {RecordedValue}, but whether {OpenQuestion} is unknown",
+            aspect,
+            bucketName,
+            metadataKey,
+            recordedValue,
+            openQuestion);
+    }
+
+    private bool LogConfigurationAbsent(Exception e, string aspect, string bucketName)
     {
         // Absent configurations are expected for most buckets, so they are logged at Debug and
         // only other failures reach Warning.
         if (e is AmazonS3Exception s3 && IsConfigurationAbsent(s3))
         {
             _logger.LogDebug(e, "S3: no {MetadataAspect} configured for bucket {Bucket}", aspect, bucketName);
-            return;
-        }
-
-        _logger.LogWarning(e, "S3: failed to read bucket {MetadataAspect} for {Bucket}; using default value", aspect, bucketName);
+            return true;
+        }
+
+        return false;
     }
 
     private static bool IsConfigurationAbsent(AmazonS3Exception e)
